Turning on design-mode triggering for the timer trigger filter when it has no task sets up a timer task, then immediately tears it down and sets up the same one again. The rules behind this are also hard to follow: the test for whether a task exists is spelled out against the empty id in several places, and the conditions for allowing one are split over nested checks. Turning the setting on should register a task once, and each rule should be stated in one place. When a task exists, its interval and the design-mode rules must stay as they are.

The life of the timer task hangs on `_taskID`, where `Guid.Empty` stands for no task. That convention is tested by hand in `RestartTask`, in the reaction to a new `EnabledInDesignMode` value, in `EnableTask` and in `RegisterTask`, sometimes as equal and sometimes as not equal. Each reader has to translate the comparison back into the question really being asked, which is whether there is a task.

The awkward spot is the design-mode setting. After the property notification, the code calls `RegisterTask` if there is no task and the setting is now true, and then calls `RestartTask` in every case. `RestartTask` acts on any existing task, including the one created a moment earlier. The comment there even admits that the restart re-registers it once more. Nothing changes between the two registrations, since the new value is already stored, so the second round is pure waste.

Take a filter in design mode with a `Context`, not disposing, with an interval of 30 and no task. Setting `EnabledInDesignMode` to true currently registers a task at 30000, unregisters it and registers another at 30000. With the two calls made alternatives, the same input gives a single registration at 30000. The end state is equivalent, one task with the same interval, and the dispatcher sees one call instead of three. That shorter sequence is the only difference I expect anyone outside to notice.

The opposite direction needs care. Setting the value to false in design mode while a task exists goes to `RestartTask`, which unregisters it and then calls `RegisterTask`, where the design-mode check refuses a new one. That result is right and stays. Setting it to false with no task does nothing today, because the first condition fails and the restart finds nothing. It would be tempting to call `RegisterTask` whenever there is no task, but outside design mode that could create a task where none appears now. So I keep the test on `_enabledInDesignMode` and let the other branch fall to `RestartTask`, which already ignores a missing task.

For the repeated comparison I want a private `HasTask` property, and for the conditions a private `TaskAllowed` property. The latter keeps the present order: not disposing first, then a non-null `Context`, and only then the design-mode question, so `Context.DesignTimeMode` is never read through a null reference. `RegisterTask` can then leave early if a task exists or none is allowed, and what remains is the registration itself, with the same name, the same callback and the same multiplication by 1000.

I considered keeping a separate boolean field for whether a task exists, but it would be a second copy of what the id already says, and the two could drift apart. Deriving the answer from `_taskID` avoids that. I also leave the callback as a block-bodied lambda; shortening it to an expression gains little, and it might influence which delegate type the compiler picks if the dispatcher has overloads, which I would have to check.

`EnableTask` reads more naturally with the positive case first: re-enable the task if there is one, otherwise try to register. Its comment still describes both outcomes correctly. The class is registered in the container under a name as an `IFilterViewModel`, and as both new members are private and no public signature moves, that registration is unaffected.

A test with a fake dispatcher should pin the design-mode switch: with no task, turning it on in design mode yields exactly one registration and no unregistration, and turning it off afterwards yields one unregistration and no new task. It should also check that a null `Context` or a disposing object leads to no registration, and that turning the setting on while a task already exists outside design mode still replaces that task once, as it does today.

@@ -97,7 +97,7 @@
         {
             // Only an existing task is restarted, which lets it pick up the new interval or
             // design-mode setting.
-            if (_taskID != Guid.Empty)
+            if (HasTask)
             {
                 UnregisterTask();
                 RegisterTask();
@@ -117,12 +117,12 @@
 
                     NotifyPropertyChangedGUI(() => EnabledInDesignMode);
 
-                    // Turning design-mode triggering on creates a task if none exists, and the
-                    // restart below then re-registers it once more.
-                    if (_taskID == Guid.Empty && _enabledInDesignMode)
+                    // Turning design-mode triggering on creates a task if none exists. In every
+                    // other case an existing task is restarted under the new setting.
+                    if (!HasTask && _enabledInDesignMode)
                         RegisterTask();
-
-                    RestartTask();
+                    else
+                        RestartTask();
                 }
             }
         }
@@ -131,10 +131,10 @@
         {
             // With no task, one is registered, subject to RegisterTask's checks; otherwise the
             // existing task is re-enabled.
-            if (_taskID == Guid.Empty)
+            if (HasTask)
+                _eventDispatcher.EnableContinuousGuiTask(_taskID, true);
+            else
                 RegisterTask();
-            else
-                _eventDispatcher.EnableContinuousGuiTask(_taskID, true);
         }
 
         private void SuspendTask()
@@ -181,18 +181,24 @@
             }
         }
 
+        // Guid.Empty means that no task exists.
+        private bool HasTask => _taskID != Guid.Empty;
+
+        // A task needs a Context and an object that is not disposing. In design mode it is allowed
+        // only when EnabledInDesignMode is true.
+        private bool TaskAllowed =>
+            !_disposing && Context != null && (EnabledInDesignMode || !Context.DesignTimeMode);
+
         private void RegisterTask()
         {
-            if (_taskID == Guid.Empty && !_disposing && Context != null)
-            {
-                // In design mode a task is created only when EnabledInDesignMode is true. The
-                // interval is multiplied by 1000 when passed, so 30 becomes 30000.
-                if (EnabledInDesignMode || !Context.DesignTimeMode)
-                    _taskID = _eventDispatcher.RegisterContinuousGuiTask("ReportTimeTrigger", e =>
-                        {
-                            ExecuteFilter();
-                        }, _interval * 1000);
-            }
+            if (HasTask || !TaskAllowed)
+                return;
+
+            // The interval is multiplied by 1000 when passed, so 30 becomes 30000.
+            _taskID = _eventDispatcher.RegisterContinuousGuiTask("ReportTimeTrigger", e =>
+                {
+                    ExecuteFilter();
+                }, _interval * 1000);
         }
         #endregion
 
